Batch truncation of provinces is all or nothing on missing rows. If one province in the list has already been removed, or the same ID appears twice, nothing is truncated and the caller only gets false, with no way to learn which IDs had no stored row. A cleanup that is run again over the same list can therefore never finish. Callers should be able to ask for the rows that still exist to be truncated and be told which IDs were absent. Without that request, a batch must behave exactly as it does now, and IDs of zero or below must still block it.

The batch method collects the IDs of the incoming entities, loads the rows whose ID is in that collection, and compares the number of loaded rows with the number of entities passed in. Only when the two counts are equal does it hand the loaded rows to TruncateListRaw. Anything else goes to the branch that logs an error, and the result stays false. That is a sensible default, because a caller who believes all rows exist probably wants to know when that belief is wrong.

The trouble is that the comparison is the only policy on offer, and its answer is a bare bool. Truncating a row that is already gone is harmless in intent: the caller wants the province not to be there, and it is not there. Yet that one ID holds back every other row in the list. The caller cannot correct the list and try again either, because false does not say which ID was the odd one, or even whether a missing row was the reason.

Take entities with IDs 5 and 7 where only 5 is stored. Today the query returns one row, the input count is two, and 5 survives along with a false result. With the tolerant option the same input loads the same single row, reports 7 as missing, passes the row for 5 to the bridge and returns whatever the bridge answers. Without the option, the count comparison is still evaluated and the outcome is the present one.

Repeated IDs fall under the same comparison. Input IDs 5 and 5 load one row against an input count of two, so nothing is truncated today. In tolerant mode the count no longer decides, the row is handed over once, and the list of missing IDs is empty because 5 does have a row. I want that to be deliberate: a repeated ID is not a missing one, so it must not appear in the report. Taking the set difference between requested and loaded IDs gives exactly this, and it also lists an absent ID only once when the input repeats it.

I prefer an additional overload to loosening the existing check. SdaProvinceDAO calls TruncateList with just the list and uses the bool, and that call has to keep both its shape and its meaning. The one-argument method therefore becomes a thin strict call into the new one, passing false and dropping the report. Both modes share the same validation, query and error handling, so they cannot drift apart the way two copied bodies would.

For the report I choose an out parameter over a property on the class. The worker is obtained through Worker.Get, which probably hands out a shared instance, and state left on it after one call could be read by another. An out list belongs to the call that produced it. It has two small consequences. It must be assigned before the try block, so that every path leaves it set, and it cannot be captured in a lambda, which rules it out of the GetMemberName expressions used for logging. Starting it as an empty list also means callers never have to test it for null.

The case where every row is already gone needs its own answer. In tolerant mode the query may come back empty, and I do not want to rely on what the bridge does with an empty list. The requested state has been reached, so the method returns true without calling the bridge, and the report holds all the requested IDs. The strict path cannot enter this shortcut: the list has passed IsNotNullOrEmpty by then, so an empty query result never matches its count and still ends in the error branch.

IDs of zero or below are a different matter from missing rows. They point to an entity that was never saved or was filled in wrongly, which is a mistake in the input and not a leftover from an earlier run. That check comes before the query, and I keep it blocking in both modes. In that case the report stays empty, since no lookup has taken place, and the comments should say so, so that nobody reads an empty report together with false as proof that all rows exist.

The report is filled as soon as the query has run, which means before the bridge is called. If the bridge then returns false or throws, the caller still receives the absent IDs next to a false result. That is accurate, because those IDs had no row when the query ran. A row that disappears between the query and the truncation is still up to the bridge, as it is now.

Tests should pin the strict call first: 5 and 7 with only 5 stored gives false and leaves 5 in place, and 5 twice gives false. For the tolerant call, the same two inputs should remove 5, with a report of 7 in the first case and an empty one in the second. Two more cases matter: a list whose rows are all gone gives true with every ID reported, and a list containing ID 0 gives false with an empty report and nothing removed. Exposing the option through SdaProvinceDAO is a separate step, since the worker has to offer it first.

@@ -2,7 +2,8 @@
  * Truncates SDA_PROVINCE records by ID through BridgeDAO, one entity or a batch. The batch path
  * checks every ID, reloads the matching rows from a new AppContext and passes those loaded
  * entities, not the caller's objects, to TruncateListRaw. Batch failures are logged and returned
- * as false, not thrown.
+ * as false, not thrown. By default every entity of the batch must have its own stored row; on
+ * request, IDs without a stored row are skipped and handed back to the caller instead.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -32,7 +33,27 @@
 
         public bool TruncateList(List<SDA_PROVINCE> listData)
         {
+            // Strict batch: one ID without a stored row, or one repeated ID, stops everything.
+            List<long> listIdMissing;
+            return TruncateList(listData, false, out listIdMissing);
+        }
+
+        /// <summary>
+        /// Truncates a batch and reports which of its IDs have no stored row.
+        /// </summary>
+        /// <param name="listData">Entities whose IDs name the rows to truncate.</param>
+        /// <param name="allowMissing">
+        /// True to truncate the rows that exist and skip absent or repeated IDs;
+        /// false to truncate nothing unless every entity has its own row.
+        /// </param>
+        /// <param name="listIdMissing">
+        /// IDs without a stored row, each once. Never null; empty as well when the batch was
+        /// refused or failed before the rows were looked up.
+        /// </param>
+        public bool TruncateList(List<SDA_PROVINCE> listData, bool allowMissing, out List<long> listIdMissing)
+        {
             bool result = false;
+            listIdMissing = new List<long>();
             try
             {
                 bool valid = true;
@@ -40,7 +61,8 @@
                 if (valid)
                 {
                     // One item with ID <= 0 blocks the whole batch: it is logged and false
-                    // returned without touching the database.
+                    // returned without touching the database. allowMissing does not change this,
+                    // such an ID is wrong input and not a row that is already gone.
                     var listIdNotFound = new List<SDA_PROVINCE>();
                     var listId = new List<long>();
                     foreach (var item in listData)
@@ -65,11 +87,16 @@
                         {
                             var listRaw = context.SDA_PROVINCE.Where(o => listId.Contains(o.ID)).ToList();
 
+                            listIdMissing = this.GetListIdMissing(listId, listRaw);
+
                             // Example: input IDs [5, 5] load one row while listData.Count is 2, so
-                            // duplicates, like IDs with no stored row, leave nothing truncated.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // duplicates, like IDs with no stored row, leave nothing truncated
+                            // unless allowMissing is set; then the loaded rows are truncated.
+                            if (listRaw != null && (allowMissing || listRaw.Count == listData.Count))
                             {
-                                result = (this.bridgeDAO.TruncateListRaw(listRaw));
+                                // No row left at all (only possible with allowMissing): the wanted
+                                // state is already reached, so the bridge is not called.
+                                result = listRaw.Count == 0 || this.bridgeDAO.TruncateListRaw(listRaw);
                             }
                             else
                             {
@@ -96,5 +123,12 @@
             }
             return result;
         }
+
+        private List<long> GetListIdMissing(List<long> listId, List<SDA_PROVINCE> listRaw)
+        {
+            // Except compares as sets: a repeated ID that has a row is not missing, and an absent
+            // ID is listed once however often it was passed in.
+            return listId.Except(listRaw.Select(o => o.ID)).ToList();
+        }
     }
 }
